Setting `BackColor` on a link column does not stick. When the column first loads, the label is recoloured with the parent's background. Any colour given earlier is lost on the label but kept on the image, and the `BackColor` getter then reports the parent's colour instead of the one that was set.

The label should keep an explicitly set colour. When no colour has been set, it should follow the parent's background: when the parent's colour changes later, and when the column moves to another parent. The image should keep its own colouring.

`BackColor` is overridden so that it paints `lText` and `pictureBox1` and leaves the frame panel alone, so the border colour shows through the gaps. The getter reads back `lText.BackColor`. The load handler then does one unconditional thing. If there is a parent, it copies `Parent.BackColor` onto `lText`. It does not touch the image. Its own comment admits that a colour set earlier is replaced on the label but not on the image.

That is the bug. Suppose a caller builds the column, sets `BackColor = Color.Red` and adds it to a list whose background is white. Before the handle exists, label and image are both red. Once the control loads, the label is white and the image is red. `BackColor` now returns white, because the getter reads the label. The setter has effectively been ignored for half the control, and the property no longer round-trips. Nothing in the control remembers that a colour was chosen, so the load handler cannot tell a deliberate colour from the default.

The second weakness is that the parent's colour is copied exactly once, at load time. If the list later changes its background, the label keeps the old colour. The same happens if the column is removed and added elsewhere, since Load does not fire again. The point of copying the parent's colour is clearly to make the label blend with whatever it sits on, so a one-time snapshot only half does that job.

My fix has two parts. First, the `BackColor` setter records that a colour was set explicitly, in a new private flag. Second, the parent-colour logic moves into one helper that is run at Load and again whenever the column's parent changes.

The helper first unsubscribes from the previously watched parent, if any. It then returns early if a colour was set explicitly or there is no parent. Otherwise it remembers the current parent, subscribes to its `BackColorChanged`, and copies its colour onto `lText`. The change handler copies the colour again, but only while the flag is clear. Setting `BackColor` after the column is parented therefore wins immediately and permanently, without needing to unsubscribe at that moment.

I remember the watched control in a field rather than relying on `Parent`. When `ParentChanged` fires, `Parent` already names the new parent, and the old one would otherwise stay subscribed and keep a reference to this column.

I considered simpler options. One is to drop the Load handler entirely. That would break the existing blending with the parent for every column that never sets a colour, including the ones built in the example program and the tests. Another is to make Load also colour the image with the parent's colour. That would wipe out the image's `Goldenrod` default, which marks it as a button, and it still would not respect an explicit colour. So the image stays outside the parent-following logic. It changes colour only through the `BackColor` setter, as today.

For the parent change, I hook `ParentChanged` in `InitializeComponent`, next to the existing `Load` hookup, in the same `new System.EventHandler(...)` style. `ParentChanged` can fire before the handle exists. When it does, the label takes the parent's colour slightly earlier than Load would have given it. That is harmless, because Load runs the same helper again and the helper is idempotent: it unsubscribes, then resubscribes to the same parent. When the column is removed from its parent, `Parent` becomes null. The helper then drops the subscription and leaves the label's last colour in place. `Dispose` also has to release the subscription. A list that outlives a disposed column would otherwise keep the disposed column reachable through its `BackColorChanged` event and call into it. I put that cleanup inside the existing `disposing` branch, after the components are disposed.

For the red column on a white list, the new code leaves both label and image red after load, and the getter returns red. For a column with no explicit colour on a white list, the label is white after load, as before. If the list is then switched to gray, the label turns gray; the present code leaves it white. The image stays `Goldenrod` in that case under both versions.

Existing callers construct columns through the name-and-handlers constructors and never set a colour. For them, the only visible difference is that the label keeps tracking the parent's colour. The comment on the load handler describes the old replace-on-load behaviour, and the one on `BackColor` does not mention the parent's colour, so both need rewriting to match.

A test should cover three cases:
- Set `BackColor` to a distinct colour, add the column to a parent with another colour, force handle creation, and assert that `BackColor` still returns the set colour.
- Leave the colour unset, change the parent's `BackColor` after load, and assert that the getter follows it.
- Move the column to a second parent, then change the first parent's colour, and assert that the column's colour does not change.

@@ -31,6 +31,8 @@
         private GPListItemTypes itemType;
         private GPList list;
         private bool sort;
+        private bool backColorSet;
+        private Control colourSource;
 
         /// <summary>
         /// Parameterless constructor for designer use; it leaves the name, handlers, width and item
@@ -99,7 +101,7 @@
 
         /// <summary>
         /// Colours the label and the image but not the frame panel, so the border colour still
-        /// shows through the gaps.
+        /// shows through the gaps. Once set, the label no longer follows the parent's colour.
         /// </summary>
         public override Color BackColor
         {
@@ -109,6 +111,7 @@
             }
             set
             {
+                backColorSet = true;
                 lText.BackColor = value;
                 pictureBox1.BackColor = value;
             }
@@ -154,6 +157,11 @@
                 if (components != null)
                 {
                     components.Dispose();
+                }
+                if (colourSource != null)
+                {
+                    colourSource.BackColorChanged -= new EventHandler(this.Parent_BackColorChanged);
+                    colourSource = null;
                 }
             }
             base.Dispose(disposing);
@@ -217,6 +225,7 @@
             this.Name = "GPListLinkColumn";
             this.Size = new System.Drawing.Size(117, 20);
             this.Load += new System.EventHandler(this.GPListLinkColumn_Load);
+            this.ParentChanged += new System.EventHandler(this.GPListLinkColumn_ParentChanged);
             this.backpan.ResumeLayout(false);
             this.ResumeLayout(false);
         }
@@ -251,10 +260,36 @@
 
         private void GPListLinkColumn_Load(object sender, EventArgs e)
         {
-            // Runs when the control first loads, so a BackColor set earlier is replaced by the
-            // parent's colour on the label, but not on the image.
-            if (Parent != null)
-                this.lText.BackColor = this.Parent.BackColor;
+            // Unless BackColor has been set explicitly, the label takes the parent's colour and
+            // keeps following it; the image keeps its own colour either way.
+            WatchParentColour();
+        }
+
+        private void GPListLinkColumn_ParentChanged(object sender, EventArgs e)
+        {
+            WatchParentColour();
+        }
+
+        private void WatchParentColour()
+        {
+            // The previously watched parent is remembered, since Parent already names the new
+            // one when the column is moved.
+            if (colourSource != null)
+            {
+                colourSource.BackColorChanged -= new EventHandler(this.Parent_BackColorChanged);
+                colourSource = null;
+            }
+            if (backColorSet || Parent == null)
+                return;
+            colourSource = Parent;
+            colourSource.BackColorChanged += new EventHandler(this.Parent_BackColorChanged);
+            this.lText.BackColor = colourSource.BackColor;
+        }
+
+        private void Parent_BackColorChanged(object sender, EventArgs e)
+        {
+            if (!backColorSet && colourSource != null)
+                this.lText.BackColor = colourSource.BackColor;
         }
 
         string IGPListColumn.Name
